ControlList can only grow at the end. Add always places the new control last, so anyone who needs a control at the front or between two others has to build a new array by hand and assign it through the Control property, which stores that array as is and loses the copying Add provides. Please let callers use an Insert call on ControlList that takes a position and a control, stores a copy there, keeps the other items in order and returns the position. A position outside the list should change nothing and return -1. Add must behave exactly as it does now.

Add is the only way shown here to put one control into a ControlList, and it has a fixed idea of where the control goes. It allocates an array one longer than the current one, clones every existing element into the same index, writes target.Clone() at temp[m_Control.Length], and returns m_Control.Length - 1. The position is built into the code, so a caller has no say in it.

That matters because the class wraps an ordered array, and the order of controls is probably meaningful to whoever displays or compares the language data. The way around it today is the Control property, whose setter keeps the caller's array as is. A caller who builds an array by hand to slip a control into the middle therefore ends up sharing that array with the list, and the isolation that Add gives by cloning target is lost unless they remember to clone as well.

The smallest thing that closes this gap is a positional version of Add. I want Insert(int index, Control target), with the position first, because that is the argument order .NET lists use and nobody has to look it up. It returns an int as Add does, so both methods report where the item landed. An alternative is an optional position parameter on Add, but that changes the signature compiled callers bind to, and a default value standing for "the end" is harder to read than a separate method.

Once Insert exists, appending is just inserting at the current count. I would rather not keep two copies of the allocate, clone and swap loop, so Add works out its end position and hands over to Insert. The end is 0 when m_Control is null and m_Control.Length otherwise. That position is always accepted, so Add never sees the out-of-range result and still returns the index of the last element.

The loop needs one real change. Elements before index keep their slot, and elements at or after index move up by one, which leaves temp[index] free for the new clone. Null elements need no special handling: the loop only writes non-null ones, and the slot a null would shift into is already null in a fresh array, so a null keeps its relative place in the same way.

Take a list holding A and B, with a control C that belongs between them. Today Add(C) writes A to 0, B to 1 and C to 2, and returns 2, giving A, B, C. With Insert(1, C), A stays at 0 because 0 is less than 1, B goes to 2, C's clone lands at 1, and 1 is returned, giving A, C, B. Add(C) on the same two-item list now calls Insert(2, C); neither existing index reaches 2, so nothing shifts, and the result is again A, B, C with 2 returned.

For a bad position I choose to leave the list alone and return -1. Valid positions run from 0 up to and including the count, since inserting at the count is an append. With two items, 3 and -1 are both refused. An exception would be the stricter choice, but RemoveAt probably ignores an index it cannot use, and a class where one positional method is lenient and the other throws would be awkward. Because -1 can never be a real position, the caller can still detect the refusal. The check comes before anything else, so a refused call on a list whose array is null leaves it null, which matters because null and empty are documented as different states that Equals tells apart.

A null target in range keeps the existing behaviour: target.Clone() throws NullReferenceException, as the Add summary says. I also keep the order of steps from Add, turning a null array into an empty one first, then cloning the existing items, then cloning target. An Add(null) on a fresh list therefore fails at the same step and leaves the same empty array behind as it does now. With an out-of-range position, a null target is never touched and -1 comes back.

Nothing serialized should change, since XmlSerializer works from public properties and fields and this is only a method. The version converters refer to this data by paths such as AppResExtGetLanguageData.ControlList, and those names stay put. Several comments do need care, though: the file header, the note on when the array stops being null, and the setter remark that contrasts itself with Add and RemoveAt all name the methods that rebuild the array, so each has to mention Insert as well.

Tests should pin insertion at 0, in the middle and at the count, including the returned position and the order of the others. They should also cover Insert(0, C) on a list with a null array, a null slot that shifts along with its neighbours, and refusals at -1 and at count plus one that leave the list untouched. One test should change the caller's control after inserting it and confirm the list does not follow. Finally, Add on an empty and on a two-item list should still return 0 and 2.

@@ -5,7 +5,7 @@
  * Clone on each non-null child, so a copy shares no nested object defined here with its source;
  * strings are shared by reference, which is harmless because they are immutable. Equals walks the
  * same fields in declaration order and stops at the first mismatch. ControlList wraps an array of
- * Control and rebuilds that array on each Add or RemoveAt.
+ * Control and rebuilds that array on each Add, Insert or RemoveAt.
  */
 using System;
 using System.CodeDom;
@@ -857,8 +857,8 @@
 	{
 		#region メンバ変数
 		/// <summary>
-		/// Null until the first Add or an assignment through Control; null and an empty array are
-		/// different states, and Equals tells them apart.
+		/// Null until the first Add, the first accepted Insert or an assignment through Control;
+		/// null and an empty array are different states, and Equals tells them apart.
 		/// </summary>
 		private Control[] m_Control;
 		#endregion
@@ -937,9 +937,32 @@
 		/// </summary>
 		public int Add(Control target)
 		{
+			// The append position is the current count: with two items before the call, target
+			// lands at index 2, and 2 is returned. A missing array counts as empty and gives 0.
+			int end = (m_Control == null) ? 0 : m_Control.Length;
+
+			return Insert(end, target);
+		}
+
+		/// <summary>
+		/// Puts a clone of target at index, moves the items from index onward up by one, and
+		/// returns index. Valid positions run from 0 to the current count, where the count itself
+		/// appends; any other index returns -1 and leaves the list unchanged. Example: inserting C
+		/// at 1 into [A, B] gives [A, C, B]. As in Add, existing elements are replaced by fresh
+		/// clones, and a null target at a valid index throws NullReferenceException.
+		/// </summary>
+		public int Insert(int index, Control target)
+		{
+			// Checked before the array is created, so a refused call keeps a null array null.
+			int count = (m_Control == null) ? 0 : m_Control.Length;
+			if (index < 0 || index > count)
+			{
+				return -1;
+			}
+
 			if (m_Control == null)
 			{
-				// Treats a missing array as empty, so the first Add yields a one-element array.
+				// Treats a missing array as empty, so the first item yields a one-element array.
 				m_Control = new Control[0];
 			}
 			Control[] temp = new Control[m_Control.Length + 1];
@@ -947,15 +970,16 @@
 			{
 				if (m_Control[i] != null)
 				{
-					temp[i] = m_Control[i].Clone();
-				}
-			}
-			temp[m_Control.Length] = target.Clone();
+					// Items at or after index move up by one, leaving that slot free for target. A
+					// null item needs no write, because the slot it moves to is already null.
+					int slot = (i < index) ? i : i + 1;
+					temp[slot] = m_Control[i].Clone();
+				}
+			}
+			temp[index] = target.Clone();
 			m_Control = temp;
 
-			// Returns the new item's index: with two items before the call, temp has length 3,
-			// target lands at index 2, and 2 is returned.
-			return m_Control.Length - 1;
+			return index;
 		}
 
 		/// <summary>
@@ -1025,8 +1049,8 @@
 		[System.Xml.Serialization.XmlElement("Control")]
 		public Control[] Control
 		{
-			// Stores the caller's array as is, unlike Add and RemoveAt, so later changes to that
-			// array show up in this list.
+			// Stores the caller's array as is, unlike Add, Insert and RemoveAt, so later changes to
+			// that array show up in this list.
 			set
 			{
 				m_Control = value;
